Frame design settings read NaN, or Unknown for the seismic category, in two different situations: the factor does not belong to the chosen design code, or it does belong but was never given. A caller cannot tell the two apart, so a forgotten factor looks just like an irrelevant one. The steel and concrete factors are worse: under a CSA code they read 0 until given, which looks like a real value. I want to be able to ask whether a code-dependent setting applies to the current code and which applicable ones are still missing. Ungiven steel and concrete factors should read NaN.

The phi getters and the seismic category getter all follow one pattern: they test the code family at read time and return the stored field when it matches, otherwise NaN or Unknown. The constructor also uses NaN and Unknown as the starting values of most of those same fields. So one reading carries two meanings, and nothing public separates them. NaN from PhiTension can mean that the code is a CSA one and the factor is irrelevant, or that the code is an ACI one and somebody forgot to supply it.

A caller can work around this today by testing IsCodeACI, IsCodeACIhigher99 or IsCodeCSA itself before reading. That means every caller has to know which getter hangs on which family test, and that knowledge exists only inside the getters. PhiShear depends on IsCodeACI while PhiShearSeismic depends on IsCodeACIhigher99, which is easy to get wrong from outside. The class already owns the rule, so it should be able to answer the question.

The second problem is in the constructor. It sets the ACI factors to NaN but never assigns _phiSteel or _phiConcrete, and the comment above it says so: under a CSA code they read 0, the field default, until set. Zero is a bad marker for a missing resistance factor, because it flows through a multiplication without complaint. Any report of missing settings needs one consistent mark for "not given", so these two have to start as NaN like the rest.

I considered a separate boolean per field, set by each setter, to record that a value was given. That would multiply the state and create a new question when a setter receives NaN. The class already treats NaN and Unknown as its unset marks, so I keep that convention and read the fields directly. A setter given NaN then leaves the factor counted as missing, which is the sensible answer.

I also considered making the getters throw when a factor does not belong to the code. That would break the read-time gating that the opening comment describes, where a value set under one code reappears when the code switches back to a matching one. Importing code also appears to assign settings without caring about the order, and any reader that tolerates NaN today should keep working. The gating stays exactly as it is, and the new questions sit beside it.

The core is one rule, AppliesToCode, which takes a member of a small enum, eFrameCodeSetting, and returns the right family test. The four basic ACI factors answer with IsCodeACI; the seismic shear factor, the joint shear factor and the seismic category answer with IsCodeACIhigher99; steel and concrete answer with IsCodeCSA. These are the same pairings the getters use now. I route the getters through this rule as well, because otherwise there would be two copies of the table and they could drift apart.

GetUnsetSettings then combines that rule with the stored marks. For each gated setting it checks whether the field is NaN, or Unknown for the category, and whether the setting applies. It looks at fields rather than properties, since a property has already folded both reasons into one value. The result comes back in the order the enum declares, so a message built from it is stable.

The enum holds only the nine settings that depend on a code family. Omega0 and Rho have no gate, so NaN from them can only mean not set, and a caller can already test that directly. Including them would also put them on the missing list under a CSA code, simply because the class does not restrict them, and I have no basis here for saying every code needs them. I add a sentence to their comment so the omission reads as deliberate.

Take a fresh object with Code set to CSA04. Under the present lines PhiSteel and PhiConcrete both read 0, and nothing says they are missing. With the new lines both read NaN and GetUnsetSettings returns PhiSteel and PhiConcrete. If PhiSteel is then given 0.85, it reads 0.85 as it does today, and only PhiConcrete remains on the list.

Take ACI99 with PhiShear set to 0.75 and nothing else. Today PhiTension, PhiShearSeismic and PhiSteel all read NaN, although only the first is a gap. Afterwards they still read NaN, but AppliesToCode is true for PhiTension and false for the other two. The missing list is PhiTension, PhiCompressionTied and PhiCompressionSpiral. Under a later ACI code the same object would also list PhiShearSeismic, PhiShearJoint and ACISeismicDesignCategory.

The Unknown code needs care. No gated setting applies then, so the missing list is empty, and a caller could misread that as everything being in order. I considered throwing, but a freshly constructed object is a legitimate state and the getters handle it quietly. The comment on GetUnsetSettings states it plainly instead: an empty list means nothing until Code has been chosen. An enum value outside the declared nine is different; it is a programming mistake, so AppliesToCode throws ArgumentOutOfRangeException.

For existing callers the one visible difference is the 0 that becomes NaN for ungiven steel and concrete factors under a CSA code. The import code assigns both PhiSteel and PhiConcrete, so an imported model should normally carry real values, but any reader that compares against 0 to detect absence still has to be checked. The setters stay untouched, and the other getters give the same results for every code because the family tests behind them are the same.

I make both new questions methods rather than properties. If the model is ever written out by something that walks public properties, which I have not confirmed, extra properties would appear in that output, and methods avoid the risk. Comments need attention too: the constructor's remark about the 0 default becomes false and has to be replaced, and the opening comment should point to the two new questions.

A test should pin down the gating for each family: which of the nine settings apply under ACI99, under a later ACI code, under a CSA code and under Unknown. It should check that a fresh CSA object reads NaN for both resistance factors and lists exactly those two. It should also switch from ACI99 with PhiShear at 0.75 to CSA04 and back, confirming that the value reads NaN in between and 0.75 afterwards, and that PhiShear is never listed as missing. Finally, a seismic category left at Unknown under a later ACI code should be listed, and assigning a real category should clear it.

@@ -4,10 +4,31 @@
  * check Code at read time and return NaN or Unknown when the code family does not match, so a
  * value set under one code reappears once Code is switched to a matching one. The constructor
  * starts with Code Unknown, which makes every gated getter return NaN or Unknown until Code is
- * set.
+ * set. AppliesToCode and GetUnsetSettings tell a gated setting that does not belong to Code from
+ * one that still has to be given, which the getters alone report alike.
  */
+using System;
+using System.Collections.Generic;
+
 namespace BuildingModel.Codes
 {
+    /// <summary>
+    /// The FrameCode settings whose getters depend on the code family. Factors without such a
+    /// gate, like Omega0 and Rho, are left out: their NaN can only mean not set.
+    /// </summary>
+    public enum eFrameCodeSetting
+    {
+        PhiTension,
+        PhiShear,
+        PhiCompressionTied,
+        PhiCompressionSpiral,
+        PhiShearSeismic,
+        PhiShearJoint,
+        ACISeismicDesignCategory,
+        PhiSteel,
+        PhiConcrete
+    }
+
     public class FrameCode
     {
         private eCode _code;
@@ -28,13 +49,19 @@
         private double _phiSteel;
 
         private double _phiConcrete;
+
+        /// <summary>
+        /// Selects which of the gated settings apply. Changing it leaves the stored values alone,
+        /// so a setting that stops applying keeps its value for when it applies again.
+        /// </summary>
         public eCode Code
         {
             get => _code;
             set => _code = value;
         }
         /// <summary>
-        /// True for CSA94, CSA04 and CSA14.
+        /// True for CSA94, CSA04 and CSA14; the steel and concrete phi getters are gated through
+        /// this.
         /// </summary>
         public bool IsCodeCSA
         {
@@ -76,6 +103,35 @@
         }
 
         /// <summary>
+        /// Whether the current Code uses the setting. This is the only place that ties a setting
+        /// to a code family; the getters go through it too. ACI99 uses the tension, shear and
+        /// compression factors but not the seismic and joint shear factors or the seismic category.
+        /// </summary>
+        public bool AppliesToCode(eFrameCodeSetting setting)
+        {
+            switch (setting)
+            {
+                case eFrameCodeSetting.PhiTension:
+                case eFrameCodeSetting.PhiShear:
+                case eFrameCodeSetting.PhiCompressionTied:
+                case eFrameCodeSetting.PhiCompressionSpiral:
+                    return IsCodeACI;
+
+                case eFrameCodeSetting.PhiShearSeismic:
+                case eFrameCodeSetting.PhiShearJoint:
+                case eFrameCodeSetting.ACISeismicDesignCategory:
+                    return IsCodeACIhigher99;
+
+                case eFrameCodeSetting.PhiSteel:
+                case eFrameCodeSetting.PhiConcrete:
+                    return IsCodeCSA;
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(setting));
+            }
+        }
+
+        /// <summary>
         /// A plain stored count with no range check; it is zero after construction.
         /// </summary>
         public int NumberOfInteractionCurves
@@ -139,7 +195,8 @@
         }
 
         /// <summary>
-        /// Omega0 and Rho have no code-family gate and read NaN until set.
+        /// Omega0 and Rho have no code-family gate and read NaN until set. GetUnsetSettings does
+        /// not report them.
         /// </summary>
         public double Omega0 { get => _omega0; set => _omega0 = value; }
         public double Rho { get => _rho; set => _rho = value; }
@@ -147,22 +204,22 @@
         /// <summary>
         /// Under a CSA or Unknown code this returns NaN even after a value was set.
         /// </summary>
-        public double PhiTension { get => IsCodeACI ? _phiTension : double.NaN; set => _phiTension = value; }
-        public double PhiShear { get => IsCodeACI ? _phiShear : double.NaN; set => _phiShear = value; }
-        public double PhiCompressionTied { get => IsCodeACI ? _phiCompressionTied : double.NaN; set => _phiCompressionTied = value; }
-        public double PhiCompressionSpiral { get => IsCodeACI ? _phiCompressionSpiral : double.NaN; set => _phiCompressionSpiral = value; }
-        public double PhiShearSeismic { get => IsCodeACIhigher99 ? _phiShearSeismic : double.NaN; set => _phiShearSeismic = value; }
-        public double PhiShearJoint { get => IsCodeACIhigher99 ? _phiShearJoint : double.NaN; set => _phiShearJoint = value; }
-        public eFrameCodeACI020508SeismicDesignCategory ACISeismicDesignCategory { get => IsCodeACIhigher99 ? _aciSeismicDesignCategory : eFrameCodeACI020508SeismicDesignCategory.Unknown; set => _aciSeismicDesignCategory = value; }
+        public double PhiTension { get => ReadFactor(eFrameCodeSetting.PhiTension, _phiTension); set => _phiTension = value; }
+        public double PhiShear { get => ReadFactor(eFrameCodeSetting.PhiShear, _phiShear); set => _phiShear = value; }
+        public double PhiCompressionTied { get => ReadFactor(eFrameCodeSetting.PhiCompressionTied, _phiCompressionTied); set => _phiCompressionTied = value; }
+        public double PhiCompressionSpiral { get => ReadFactor(eFrameCodeSetting.PhiCompressionSpiral, _phiCompressionSpiral); set => _phiCompressionSpiral = value; }
+        public double PhiShearSeismic { get => ReadFactor(eFrameCodeSetting.PhiShearSeismic, _phiShearSeismic); set => _phiShearSeismic = value; }
+        public double PhiShearJoint { get => ReadFactor(eFrameCodeSetting.PhiShearJoint, _phiShearJoint); set => _phiShearJoint = value; }
+        public eFrameCodeACI020508SeismicDesignCategory ACISeismicDesignCategory { get => AppliesToCode(eFrameCodeSetting.ACISeismicDesignCategory) ? _aciSeismicDesignCategory : eFrameCodeACI020508SeismicDesignCategory.Unknown; set => _aciSeismicDesignCategory = value; }
 
         /// <summary>
         /// The CSA-only counterpart of the ACI gating above: ACI and Unknown codes read NaN.
         /// </summary>
-        public double PhiSteel { get => IsCodeCSA ? _phiSteel : double.NaN; set => _phiSteel = value; }
-        public double PhiConcrete { get => IsCodeCSA ? _phiConcrete : double.NaN; set => _phiConcrete = value; }
-        /// <summary>
-        /// _phiSteel and _phiConcrete are not assigned here, so under a CSA code they read 0, the
-        /// field default, until set, while the other factors read NaN.
+        public double PhiSteel { get => ReadFactor(eFrameCodeSetting.PhiSteel, _phiSteel); set => _phiSteel = value; }
+        public double PhiConcrete { get => ReadFactor(eFrameCodeSetting.PhiConcrete, _phiConcrete); set => _phiConcrete = value; }
+        /// <summary>
+        /// Every factor starts as NaN and the seismic category as Unknown, the marks that
+        /// GetUnsetSettings takes to mean not set.
         /// </summary>
         public FrameCode()
         {
@@ -185,7 +242,45 @@
             _phiShear = double.NaN;
             _phiShearSeismic = double.NaN;
             _phiShearJoint = double.NaN;
+            _phiSteel = double.NaN;
+            _phiConcrete = double.NaN;
             _aciSeismicDesignCategory = eFrameCodeACI020508SeismicDesignCategory.Unknown;
+        }
+
+        /// <summary>
+        /// Lists the settings that the current Code uses but that are still not set, in enum order.
+        /// No gated setting applies while Code is Unknown, so an empty list means nothing until
+        /// Code has been chosen.
+        /// </summary>
+        public List<eFrameCodeSetting> GetUnsetSettings()
+        {
+            var unset = new List<eFrameCodeSetting>();
+
+            AddIfUnset(unset, eFrameCodeSetting.PhiTension, double.IsNaN(_phiTension));
+            AddIfUnset(unset, eFrameCodeSetting.PhiShear, double.IsNaN(_phiShear));
+            AddIfUnset(unset, eFrameCodeSetting.PhiCompressionTied, double.IsNaN(_phiCompressionTied));
+            AddIfUnset(unset, eFrameCodeSetting.PhiCompressionSpiral, double.IsNaN(_phiCompressionSpiral));
+            AddIfUnset(unset, eFrameCodeSetting.PhiShearSeismic, double.IsNaN(_phiShearSeismic));
+            AddIfUnset(unset, eFrameCodeSetting.PhiShearJoint, double.IsNaN(_phiShearJoint));
+            AddIfUnset(unset, eFrameCodeSetting.ACISeismicDesignCategory, _aciSeismicDesignCategory == eFrameCodeACI020508SeismicDesignCategory.Unknown);
+            AddIfUnset(unset, eFrameCodeSetting.PhiSteel, double.IsNaN(_phiSteel));
+            AddIfUnset(unset, eFrameCodeSetting.PhiConcrete, double.IsNaN(_phiConcrete));
+
+            return unset;
+        }
+
+        private void AddIfUnset(List<eFrameCodeSetting> unset, eFrameCodeSetting setting, bool isUnset)
+        {
+            if (isUnset && AppliesToCode(setting))
+                unset.Add(setting);
+        }
+
+        /// <summary>
+        /// The stored factor when the current Code uses it, NaN otherwise.
+        /// </summary>
+        private double ReadFactor(eFrameCodeSetting setting, double storedValue)
+        {
+            return AppliesToCode(setting) ? storedValue : double.NaN;
         }
     }
 }
